The tests for Create_Class repeat the same setup and checking code. Every test builds a Create_Class and feeds it text in the same two lines. The two compile tests also duplicate the same long CSharpCodeProvider call and the same error filter.

If the way generated code is compiled or judged ever changes, for example by adding references or changing the warning filter, it has to be changed in two places that can drift apart.

The tests should share one way of reading text into a class and one way of checking that generated code compiles. What each test asserts must stay exactly the same.

Four of the tests open the same way. Each creates a Create_Class with new and then calls Text2Class on a string, either the shared Text constant or an inline description such as "#Scores\r\nint[10] Points\r\n". Two of them, IndexerOfAnIntArrayCompiles and StaticCharBoolAndListFieldsCompile, also end the same way. They build a CSharpCodeProvider, call CompileAssemblyFromSource with a default CompilerParameters, and assert that the error list, filtered to entries whose IsWarning is false and turned into strings, is empty. That compile check is a long line, and copying it means any change to it must be made twice.

I want two small private static helpers beside the Text constant. Parse takes the description text and returns a Create_Class that has already run Text2Class on it. AssertCompiles takes generated code, compiles it in memory and makes the same Assert.Empty check on the non-warning errors. The comment that explains the warning filter moves into the summary of AssertCompiles. It no longer sits inside the indexer test, where it only described one copy of the logic.

I keep CodeOfSharp as an explicit call in each test that generates code instead of folding it into Parse. The indexer and static tests must change fields through the indexer, setting cc[0].MethodIndex and cc[i].TypeOfStatic, between reading the text and generating code. The ShowInListview test does not generate code at all. A helper that went straight from text to code would suit only the first test, so Parse stops after Text2Class and hands back the object. A general wrapper around the whole pipeline would hide the step the tests actually vary.

AssertCompiles keeps the exact assertion. The errors are still filtered with !e.IsWarning, still turned into strings with ToString, and still checked with Assert.Empty. When compilation fails, xUnit still reports the full compiler messages in the failure. I choose a void helper over one that returns CompilerResults because no test looks at anything other than the errors. A later test that needs the compiled assembly can get its own variant then.

Here is the same input under the present lines and the new ones. For Text, the present test reads Text into a fresh object, and cc.Name is "Person" and cc.Parent is "Base". With Parse(Text) the object is built the same way, so those assertions and every Assert.Contains on the generated code see the same string. This includes "private string[,] _Names = null;" and "_Names = new string[MAX_OF_NAMES_1,MAX_OF_NAMES_2];". For "#Flags\r\nchar Mark\r\nbool Ready\r\nList<int> Items\r\n", with all three fields set static, the code still contains "private static char Mark =  '\\0';". It is then given to AssertCompiles, which compiles it with the same default CompilerParameters as before. Any error the compiler reported before it reports now, and the same message text reaches the failure.

The ShowInListview test also uses Parse(Text) and fills a ListView as before. It still expects two rows: "age in years" as the first row's text, "Age" in column 2, "2维数组" in column 3 of the second row, and "Yes" and "No" in columns 4 and 7. None of those checks move or loosen.

One edge case to keep in mind: the helpers are static and hold no state. Each call to Parse returns a new Create_Class, so tests that change fields through the indexer cannot leak those changes into one another, just as with the separate new calls today. xUnit creates a new test class instance per test anyway, but the static helpers do not depend on that.

The header comment at the top says two tests compile the output with CSharpCodeProvider. That is still true, since both call AssertCompiles, so it needs no change. No names outside the test class change. The helpers are private, and the public test methods keep their names, so test discovery and any filters by name keep working. No new imports are needed, because CompilerResults, CompilerError and the LINQ calls already come from the existing using lines.

@@ -25,11 +25,30 @@
             "int Age // age in years\r\n" +
             "string[2,3] Names\r\n";
 
+        /// <summary>
+        /// Reads text into a new Create_Class, the first step of every test.
+        /// </summary>
+        private static Create_Class Parse(string text)
+        {
+            Create_Class cc = new Create_Class();
+            cc.Text2Class(text);
+            return cc;
+        }
+
+        /// <summary>
+        /// Compiles generated code with CSharpCodeProvider and fails with the compiler's messages
+        /// if there are errors; warnings are filtered out, so only real errors fail the check.
+        /// </summary>
+        private static void AssertCompiles(string code)
+        {
+            CompilerResults cr = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(), code);
+            Assert.Empty(cr.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
+        }
+
         [Fact]
         public void TextBecomesClassWithFieldsAndProperties()
         {
-            Create_Class cc = new Create_Class();
-            cc.Text2Class(Text);
+            Create_Class cc = Parse(Text);
             string code = cc.CodeOfSharp();
 
             Assert.Equal("Person", cc.Name);
@@ -52,39 +71,33 @@
         [Fact]
         public void IndexerOfAnIntArrayCompiles()
         {
-            Create_Class cc = new Create_Class();
-            cc.Text2Class("#Scores\r\nint[10] Points\r\n");
+            Create_Class cc = Parse("#Scores\r\nint[10] Points\r\n");
             // cc[0] is the first field read, Points; setting MethodIndex asks for an indexer over
             // it.
             cc[0].MethodIndex = true;
             string code = cc.CodeOfSharp();
 
             Assert.Contains("public int this[int Index]", code);
-            CompilerResults cr = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(), code);
-            // Warnings are filtered out, so only real errors fail the check.
-            Assert.Empty(cr.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
+            AssertCompiles(code);
         }
 
         [Fact]
         public void StaticCharBoolAndListFieldsCompile()
         {
-            Create_Class cc = new Create_Class();
-            cc.Text2Class("#Flags\r\nchar Mark\r\nbool Ready\r\nList<int> Items\r\n");
+            Create_Class cc = Parse("#Flags\r\nchar Mark\r\nbool Ready\r\nList<int> Items\r\n");
             // All three fields are made static; char is initialised to '\0', as the next assertion
             // shows.
             for (int i = 0; i < 3; i++) cc[i].TypeOfStatic = true;
             string code = cc.CodeOfSharp();
 
             Assert.Contains("private static char Mark =  '\\0';", code);
-            CompilerResults cr = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(), code);
-            Assert.Empty(cr.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
+            AssertCompiles(code);
         }
 
         [Fact]
         public void ShowInListviewGivesOneRowPerField()
         {
-            Create_Class cc = new Create_Class();
-            cc.Text2Class(Text);
+            Create_Class cc = Parse(Text);
             ListView vw = new ListView();
             cc.ShowInListview(vw);
 
